The held sample table used by the chart tests lets queries slip past it. Its scalar queries ignore Fault. Tables opened through its connection go straight to the database, skipping both the gate and the fault. A test that holds or breaks the table therefore does not hold or break every query the chart runs. Every query made through the held table, or through tables it opens, should wait on Gate and fail with Fault.

HeldTable stands in for the CARDS table so tests can pause the chart's queries with Gate and make them fail with Fault. Its summary promises queries "held back until Gate is set, and failing with Fault when that is given". Only ExecCommand keeps that promise: it waits on Gate and throws when Fault is set. ExecScalar waits on Gate but never looks at Fault, so it goes on to Wizard.Sample.ExecScalar. CreateIFirebirdTable hands back a plain table from Wizard.Sample. Any table the chart opens through the connection, probably for reference combos since the interface offers GetReferenceComboTableName, therefore runs its queries with no gate and no fault at all. A test that sets Fault or resets Gate thinks it controls every query, but part of the calculation runs normally.

The fix is to send every query through one check and to wrap tables opened through the connection in the same kind of holder. Those wrappers must share the original's gate and fault, not get their own. Tests only ever hold the outer object: they call table.Gate.Reset() and set table.Fault on the HeldTable they built. So I give the wrappers a reference to that root. Each wrapper takes Gate from it, and the check reads root.Fault. Fault stays a plain public field, which keeps assignments like table.Fault = "..." working. Gate stays a public readonly field, now set in the constructor so a wrapper can take the root's event. The public constructor keeps its signature and delegates to a private one that takes the wrapped table, the hidden attributes and the root. Because the signatures differ, new HeldTable(DBAttrType.CategoryName | DBAttrType.Date1) and new HeldTable() still pick the public one.

One alternative is to copy the Fault check into ExecScalar and leave CreateIFirebirdTable alone. That fixes only half of what the summary promises. Another is to give each wrapper its own ManualResetEvent. Then a test's Reset would not reach the wrappers, which is the same gap in another form. Hidden attributes stay specific to the sample table: wrappers are built with no hidden flags, because the flags the tests pass describe CARDS and not whatever table the chart opens next.

Some examples. With Fault = "down", ExecScalar on the held table now throws InvalidOperationException("down") instead of returning a value, the same as ExecCommand already does. With Gate reset, a table from CreateIFirebirdTable("CARDS") used to run its ExecCommand at once. Now it blocks until Gate.Set(), then throws if the root's Fault is set. Setting Fault on a wrapper itself has no effect, because only the root's Fault is read. Tests never get hold of wrappers as HeldTable, so that matches how the class is used.

A test should pin down both paths. With Fault set, a scalar query must fail. With Gate reset, a query through a table opened via IFirebird.CreateIFirebirdTable must stay pending until the gate is set.

@@ -144,19 +144,28 @@
 
 /// <summary>
 /// A sample table through the host's interfaces, with some attributes hidden, its queries held
-/// back until Gate is set, and failing with Fault when that is given.
+/// back until Gate is set, and failing with Fault when that is given. Tables opened through it
+/// are held by the same Gate and fail with the same Fault.
 /// </summary>
 public class HeldTable : IFirebirdTable, IFirebird
 {
     private readonly IFirebirdTable table;
     private readonly DBAttrType hidden;
-    public readonly ManualResetEvent Gate = new ManualResetEvent(true);
+    private readonly HeldTable root;
+    public readonly ManualResetEvent Gate;
     public string Fault;
 
     public HeldTable(DBAttrType hidden = 0)
+        : this(Wizard.Sample.CreateIFirebirdTable("CARDS"), hidden, null)
     {
-        table = Wizard.Sample.CreateIFirebirdTable("CARDS");
+    }
+
+    private HeldTable(IFirebirdTable table, DBAttrType hidden, HeldTable root)
+    {
+        this.table = table;
         this.hidden = hidden;
+        this.root = root ?? this;
+        Gate = root == null ? new ManualResetEvent(true) : root.Gate;
     }
 
     public string TableName { get { return table.TableName; } }
@@ -167,7 +176,16 @@
     public System.Collections.Generic.Dictionary<DBAttrType, string> GetAttributedParts(DBAttrType types) { return table.GetAttributedParts(types & ~hidden); }
     public string GetReferenceComboTableName(string fieldname) { return table.GetReferenceComboTableName(fieldname); }
     public IFbResult EnumIndexes() { return table.EnumIndexes(); }
-    public IFirebirdTable CreateIFirebirdTable(string tablename) { return Wizard.Sample.CreateIFirebirdTable(tablename); }
-    public IFbResult ExecCommand(string sql) { Gate.WaitOne(); if (Fault != null) throw new InvalidOperationException(Fault); return Wizard.Sample.ExecCommand(sql); }
-    public object ExecScalar(string sql) { Gate.WaitOne(); return Wizard.Sample.ExecScalar(sql); }
+    public IFirebirdTable CreateIFirebirdTable(string tablename) { return new HeldTable(Wizard.Sample.CreateIFirebirdTable(tablename), 0, root); }
+    public IFbResult ExecCommand(string sql) { Hold(); return Wizard.Sample.ExecCommand(sql); }
+    public object ExecScalar(string sql) { Hold(); return Wizard.Sample.ExecScalar(sql); }
+
+    private void Hold()
+    {
+        Gate.WaitOne();
+        if (root.Fault != null)
+        {
+            throw new InvalidOperationException(root.Fault);
+        }
+    }
 }
